The passport can only be built in one state: 03_passport always marks the same ten entries of frameList as collected. To check how the passport looks and behaves for a user who has collected nothing yet, a test would have to build the scene and then undo those ten entries by hand. That means knowing exactly which ones were set. We want a second passport scene that builds the same book with no frame collected. The existing 03_passport scene must keep producing exactly the objects, fields and frameList it produces today.

Today the 03_passport builder does everything inline. It creates the page with its two center pages as children and turns off their renderers. It creates the userNameText object, adds the Passport script and fills its fields: page, pageCenterL, pageCenterR, pageLeft, pageRight, userNameText and userImage. As its last step it loops over a fixed array and sets frameList to 1 at indexes 2, 4, 7, 10, 13, 14, 15, 16, 17 and 20. The frame data is therefore welded to the construction of the book, and there is no way to get the book with a different set of collected frames.

The gap matters because the frame state is the most interesting input the Passport script has. The objects are the same for every user; what varies is which frames are marked. A passport with nothing collected is the natural opposite fixture to the current one. Building it by running 03_passport and clearing entries afterwards would repeat the index list in a second place. It would also depend on what values frameList held before the scene touched it.

I see two ways to add the blank scene. One is to copy the whole Passport body into a new scene method and drop the loop. That duplicates about a dozen lines of object construction, and the two scenes would drift apart as soon as either one changed. The other is to turn the existing body into a helper that builds the book and takes the frame indexes as parameters. Each scene then supplies only its own indexes. I take the second way, keeping the body where it is so the order of object creation does not change at all. The 03_passport scene becomes a one-line call with the same ten indexes and keeps the comment that explains them. The new scene is registered as 03_passport_blank and calls the helper with no indexes.

The helper takes params int[]. That keeps the call for the real scene as readable as the old array literal, and it lets the blank scene call it with no arguments at all. I have it return the Passport script it built. Neither scene needs that today, but a later variant, for example one with the center pages shown, can adjust the fields without rebuilding the book. It costs one line. The scene methods keep their void, parameterless shape, which is probably what Scenes.Build expects when it finds methods by their Scene attribute. The helper itself carries no attribute, so it is never registered as a scene.

Consider the two scenes side by side. For 03_passport, the new code calls the helper with 2, 4, 7, 10, 13, 14, 15, 16, 17, 20. The loop visits the same ten indexes in the same order as before, so frameList[2] and frameList[20] are 1 and frameList[3] is left untouched, exactly as now. For 03_passport_blank, frames is an empty array and the loop does nothing. The same objects are created under the same names: page, pageCenterL, pageCenterR, pageLeft, pageRight, userNameText, userImage and Passport. The center renderers start off as before, and frameList keeps whatever values the Passport script starts with.

There are edge cases. An index passed to the helper is written exactly as the old literal was, so an index beyond the size of frameList would fail the same way the old code would. The two scenes only pass indexes that already worked, or none. The method named Passport keeps its name and attribute, so anything that builds 03_passport by name is unaffected. Inside the helper, the type name Passport is still used in a type context while a method of the same name exists, exactly as it was inside the old method. The file's header comment lists the scenes this file builds, so it has to mention the new one. It must also make clear that this scene is not one the game loads, since it is not a scene from the design.

Because the scene body is kept intact, the ten-index comment now sits at the call in 03_passport, where the indexes are. The helper's documentation states instead that frameList is set to 1 at the given indexes and left alone elsewhere, which stays true for both callers.

A test should pin down both directions. Building 03_passport must still give frameList with 1 at exactly those ten indexes and the center renderers disabled. Building 03_passport_blank must give the same set of named objects and fields, with none of those indexes set by the scene. A third check worth having is that the two scenes create their objects in the same order, which guards against the fixtures drifting apart later.

@@ -1,5 +1,7 @@
 // Scenes of the clear screen, the passport, the photo frame and the test scene (02_clear,
-// 03_passport, 03_photoframe, 02_test), with the objects and fields DESIGN.md gives them.
+// 03_passport, 03_photoframe, 02_test), with the objects and fields DESIGN.md gives them, and
+// a blank passport scene (03_passport_blank), the same passport with no frame collected, which
+// DESIGN.md does not give and the game never loads but a test can build.
 using UnityEngine;
 
 namespace GameHost
@@ -35,6 +37,17 @@
         [Scene("03_passport")]
         static void Passport()
         {
+            // Only these ten indexes of frameList are set to 1.
+            PassportBook(2, 4, 7, 10, 13, 14, 15, 16, 17, 20);
+        }
+
+        /// <summary>
+        /// Builds the passport book shared by the passport scenes: the page with its two center
+        /// pages, the left and right pages, the user's name and image, and the Passport script,
+        /// whose frameList is set to 1 at each of the given indexes and left as it is elsewhere.
+        /// </summary>
+        static Passport PassportBook(params int[] frames)
+        {
             GameObject page = Page("page");
             GameObject centerL = Page("pageCenterL", page.transform), centerR = Page("pageCenterR", page.transform);
             // Both center pages start with their renderers off, so Show lists no texture for them.
@@ -48,8 +61,8 @@
             p.pageRight = Page("pageRight");
             p.userNameText = name.AddComponent<TextMesh>();
             p.userImage = Quad("userImage");
-            // Only these ten indexes of frameList are set to 1.
-            foreach (int no in new[] { 2, 4, 7, 10, 13, 14, 15, 16, 17, 20 }) p.frameList[no] = 1;
+            foreach (int no in frames) p.frameList[no] = 1;
+            return p;
         }
 
         [Scene("03_photoframe")]
@@ -69,5 +82,13 @@
 
         [Scene("02_test")]
         static void GameTest() { Script<GameTest>("GameTest").photoPreview = Quad("photoPreview"); }
+
+        [Scene("03_passport_blank")]
+        static void BlankPassport()
+        {
+            // The same book as 03_passport, but no index of frameList is set here, so no frame is
+            // collected.
+            PassportBook();
+        }
     }
 }
